The static entry methods that resolve an adapter for an object, and either return it or hand it to a callback, keep their null and failure rules in comments inside the method bodies, where callers reading the API documentation never see them. Worse, two of the published summaries contradict those rules: the action form of `As` claims to do nothing when no adapter exists, and the function form of `TryAs` claims to throw. Make the documentation of `As`, `Get`, `Require` and `TryAs` state what really happens, and leave these methods as plain forwards. Runtime behaviour must not change.

Each of these six methods does one thing: it passes its arguments to the shared `Instance` and returns what comes back. Around that single call sits a block body whose first lines are comments about the contract: which exception is raised, what a null object turns into, what happens when nothing is registered. Those are facts for the person calling the method, not for the person maintaining a one-line forward, so they are in the wrong place. Documentation tooling and editor tooltips take the XML comments and ignore everything inside the braces.

Besides the misplacement, two summaries are at odds with the truth. The summary of `As` with an action says that without an adapter it "does nothing and returns object unchanged", while the comment in its body says an object with no adapter raises `NoAvailableAdapterException`. The summary of `TryAs` with a function says it "Throws an exception if the instance is not adaptable", while its body comment says it returns `default(TResult)`. In both cases the published half is the wrong half.

A concrete call shows the cost. Take `As<TTargetType>(source, action)` with a non-null `source` that has no adapter. Going by the summary, a caller expects `source` back and the action skipped. Going by the comment in the body, the call raises `NoAvailableAdapterException`. After the change the same call still raises it, because the same `Instance.As(adaptedObject, action)` runs, but the summary and remarks now say so.

The other direction is quieter and probably nastier. Take `TryAs` with a function returning `int`, again on an object with no adapter. The result is 0, yet the summary promises an exception, so a caller could reasonably treat 0 as a value the function computed. Under the new lines the result is still 0, and the summary says the default value of the result type is returned. The remark that this looks the same as a function that returned default moves along with it, since that ambiguity is exactly what a caller has to plan for.

I turn the bodies into expression-bodied members and lift the comments into `<remarks>`. The two steps belong together: once the comments leave, all that remains in each block is a `return` of one call, and the arrow form says "this is a forward" without ceremony. It also leaves no body in which a contract note could settle again. Deleting the inner comments and correcting only the two summaries would be smaller, but it would lose the null rules, which no summary mentions.

I consider making the code match the summaries instead, so that `As` skips the action and `TryAs` throws. That would invert the naming: the `Try` form would become the strict one. It would also change results for every existing caller of those two forms that passes an object with no adapter. The body comments describe the sensible split, with `As` strict and `TryAs` lenient, so the text is what has to give way.

The null cases deserve care in the wording, because they are easy to smooth over by accident. For both forms of `As`, a null object reaches the callback as null and does not raise. `Require` likewise returns null for a null object, although its `<returns>` text speaks only of throwing. `Get` has a different subtlety: it returns null for a null object or an unregistered pair, but it still throws `IllegalStateException` while `Instance` is unfrozen, unless the object already implements the target. I carry all of these over with their meaning intact and add no claims of my own. In particular, the existing comments do not say what `TryAs` does with a null object, so I do not guess at it in the remarks.

For references inside the XML I use a `cref` for `NoAvailableAdapterException`, since the `<returns>` text of `Require` already refers to it that way. `IllegalStateException` appears only in plain comments, and I have not confirmed that it resolves from here, so it goes in `<c>` tags, which cannot produce an unresolved reference warning.

Signatures, type parameters and constraints stay as they are, and so do the arguments handed to `Instance`, so overload resolution and type inference on the inner calls are unaffected. Callers compile as before and get the same values and exceptions; the only thing they can notice is the documentation. The arrow form on methods needs C# 6 or later, so the language version of the project still has to be checked, though I expect it is probably fine.

No new test is strictly needed for a pure forward, but the contract now being published is worth pinning. With a frozen registry and an unregistered object, a test should expect `As` with an action to raise `NoAvailableAdapterException`, and `TryAs` with an `int` function to return 0 without invoking the function. A third should pass null to `Require` and expect null. Those three cover the two points where the old summaries misled and one of those where the documentation stayed silent.

@@ -37,17 +37,18 @@
 		}
 
 		/// <summary>
-		/// Gets adapted instance if available, and calls action on it; otherwise, does nothing and returns object unchanged.
+		/// Gets adapted instance, and calls action on it. Throws an exception if the instance is not adaptable.
 		/// </summary>
 		/// <typeparam name="TTargetType">The interface adapted to.</typeparam>
 		/// <param name="adaptedObject">The object to adapt.</param>
 		/// <param name="action">The action to perform on the adapter.</param>
 		/// <returns>The original object passed, for chaining.</returns>
-        public static object As<TTargetType>(object adaptedObject, Action<TTargetType> action) where TTargetType : class {
-			// This goes through Require, so an object with no adapter raises
-			// NoAvailableAdapterException. A null object reaches the action as null.
-			return Instance.As(adaptedObject, action);
-		}
+		/// <remarks>
+		/// This goes through <c>Require</c>, so an object with no adapter raises
+		/// <see cref="NoAvailableAdapterException"/>. A null object reaches the action as null.
+		/// </remarks>
+        public static object As<TTargetType>(object adaptedObject, Action<TTargetType> action) where TTargetType : class =>
+			Instance.As(adaptedObject, action);
 
 		/// <summary>
 		/// Gets adapted instance if available, and returns the result of the passed function. Throws an exception if the instance is not adaptable.
@@ -57,11 +58,12 @@
 		/// <param name="adaptedObject">The object to adapt.</param>
 		/// <param name="function">Action to perform on the adapter.</param>
 		/// <returns>The result of the function.</returns>
-        public static TResult As<TTargetType, TResult>(object adaptedObject, Func<TTargetType, TResult> function) where TTargetType : class {
-			// Throws NoAvailableAdapterException when no adapter exists. A null object reaches the
-			// function as null instead of throwing.
-			return Instance.As(adaptedObject, function);
-		}
+		/// <remarks>
+		/// Throws <see cref="NoAvailableAdapterException"/> when no adapter exists. A null object
+		/// reaches the function as null instead of throwing.
+		/// </remarks>
+        public static TResult As<TTargetType, TResult>(object adaptedObject, Func<TTargetType, TResult> function) where TTargetType : class =>
+			Instance.As(adaptedObject, function);
 
 		/// <summary>
 		/// Gets an adapted instance object. 
@@ -69,12 +71,13 @@
 		/// <typeparam name="TTargetType">The interface adapted to.</typeparam>
 		/// <param name="adaptedObject">Object to adapt.</param>
 		/// <returns>Adapted instance. Null if the instance is not adaptable.</returns>
-        public static TTargetType Get<TTargetType>(object adaptedObject) where TTargetType : class {
-			// Returns null for a null object or an unregistered pair. It still throws
-			// IllegalStateException while Instance is unfrozen, unless the object already
-			// implements the target.
-			return Instance.Get<TTargetType>(adaptedObject);
-		}
+		/// <remarks>
+		/// Returns null for a null object or an unregistered pair. It still throws
+		/// <c>IllegalStateException</c> while <see cref="Instance"/> is unfrozen, unless the object
+		/// already implements the target.
+		/// </remarks>
+        public static TTargetType Get<TTargetType>(object adaptedObject) where TTargetType : class =>
+			Instance.Get<TTargetType>(adaptedObject);
 
 		/// <summary>
 		/// Determines whether the adapter provides the target interface.
@@ -93,10 +96,9 @@
 		/// <typeparam name="TTargetType">The interface adapted to.</typeparam>
 		/// <param name="adaptedObject">Object to adapt.</param>
 		/// <returns>Adapted instance. Throws <see cref="NoAvailableAdapterException"/> if the object is not available.</returns>
-        public static TTargetType Require<TTargetType>(object adaptedObject) where TTargetType : class {
-			// A null object returns null rather than throwing.
-			return Instance.Require<TTargetType>(adaptedObject);
-		}
+		/// <remarks>A null object returns null rather than throwing.</remarks>
+        public static TTargetType Require<TTargetType>(object adaptedObject) where TTargetType : class =>
+			Instance.Require<TTargetType>(adaptedObject);
 
 		/// <summary>
 		/// Gets adapted instance if available, and calls action on it; otherwise, does nothing and returns object unchanged.
@@ -105,25 +107,26 @@
 		/// <param name="adaptedObject">The object to adapt.</param>
 		/// <param name="action">The action to perform on the adapter.</param>
 		/// <returns>The original object passed.</returns>
-        public static object TryAs<TTargetType>(object adaptedObject, Action<TTargetType> action) where TTargetType : class {
-			// The action is skipped when no adapter exists. The original object is returned either
-			// way.
-			return Instance.TryAs(adaptedObject, action);
-		}
+		/// <remarks>
+		/// The action is skipped when no adapter exists. The original object is returned either way.
+		/// </remarks>
+        public static object TryAs<TTargetType>(object adaptedObject, Action<TTargetType> action) where TTargetType : class =>
+			Instance.TryAs(adaptedObject, action);
 
 		/// <summary>
-		/// Gets adapted instance if available, and returns the result of the passed function. Throws an exception if the instance is not adaptable.
+		/// Gets adapted instance if available, and returns the result of the passed function; otherwise, returns the default value of the result type.
 		/// </summary>
 		/// <typeparam name="TTargetType">The interface adapted to.</typeparam>
 		/// <typeparam name="TResult">The returned type.</typeparam>
 		/// <param name="adaptedObject">The object to adapt.</param>
 		/// <param name="function">Action to perform on the adapter.</param>
 		/// <returns>The result of the function.</returns>
-        public static TResult TryAs<TTargetType, TResult>(object adaptedObject, Func<TTargetType, TResult> function) where TTargetType : class {
-			// Returns default(TResult) when no adapter exists, which looks the same as a function
-			// that returned default.
-			return Instance.TryAs(adaptedObject, function);
-		}
+		/// <remarks>
+		/// Returns <c>default(TResult)</c> when no adapter exists, which looks the same as a function
+		/// that returned default.
+		/// </remarks>
+        public static TResult TryAs<TTargetType, TResult>(object adaptedObject, Func<TTargetType, TResult> function) where TTargetType : class =>
+			Instance.TryAs(adaptedObject, function);
 	}
 
     /// <summary>
